A building's status badge shows only one item when it lacks input or its output is full: always the first one it consumes or produces. For a building with several inputs or outputs, the others never appear, so the player can be pointed at the wrong resource. The badge should take turns showing every distinct item concerned, beginning with the first when the state changes, and keep turning while the game is paused. How long each item stays up should be adjustable per badge in the inspector, with zero or less keeping today's first-item-only display.

The badge's resource icon comes from `bs.resourcesConsumed[0]` when the building lacks input and from `bs.resourcesProduced[0]` when its output is full. Both are collections, and the comment above the switch admits that each case looks only at the first entry. For a building with one input and one output that is exactly right. For a building that consumes two things and is short of the second, the icon names the first, which may well be in stock. The player then goes and fixes the wrong thing.

The most precise answer would be to show only the item that is actually missing or full. Nothing in these lines tells me which one that is: the state is a single value for the whole building, and the collections say what the building uses and makes, not what it holds. Finding out would mean asking the building for stock figures, and that probably belongs in `BuildingScript` rather than in a badge. Showing every item concerned in turn is honest about what the badge knows, and it needs nothing beyond the collections and the `getItemData` call already used here.

Another route is to lay several icons side by side. There is a single `resourceIcon` image, so that would mean new objects in every building prefab and a layout that copes with any number of items. Turning one icon through the items fits the existing setup, and prefabs need no rewiring. The new `secondsPerIcon` has an initialiser of 1.5, which Unity applies to components saved without that field, so existing badges start turning with no extra work.

For the timing I prefer `Update` over a coroutine. As far as I know, `SettingToggle` fetches the badge with `GetComponentInChildren<BuildingStatusIcon>(true)` and calls `UpdateSprite` on it, so a refresh can reach an inactive object, and `BuildingScript` switches the object through `SetObjsActive`. Starting a coroutine on an inactive object fails, and deactivating one stops its coroutines for good. `Update` simply does not run while the object is inactive and picks up again afterwards. Its cost for a badge with fewer than two icons is one count comparison per frame.

The position in the rotation is worked out from elapsed time rather than stepped by a counter. `ShowCurrentIcon` divides the time since `cycleStart` by `secondsPerIcon`, truncates, and takes the remainder by the number of icons. A badge that has been hidden for a while therefore lands on the right item in its first frame back, with no catching up. I use `Time.unscaledTime`, because a player who pauses to look around is precisely the one reading these badges, and a time scale of zero would otherwise freeze them.

Refreshes need some care. If every call to `UpdateSprite` restarted the rotation, a building that raises `onStateChanged` repeatedly in the same state would never get past its first item. So `cycleStart` moves only when `bs.state` differs from the remembered `cycleState`. That field is nullable so that the very first refresh always counts as a change, whichever state the building begins in. Right after a change the elapsed time is zero and the index is 0, so the badge opens on the same item it shows today.

Take a building that consumes wood, stone and iron, in that order, with the default of 1.5 seconds. Under the present lines the icon is wood for as long as input is lacking. Under the new ones it is wood at 0 seconds; at 2 seconds the division truncates to 1 and gives stone; at 3.5 seconds it truncates to 2 and gives iron; at 5 seconds it truncates to 3, whose remainder by three is 0, so wood returns. With `secondsPerIcon` at 0 the index stays 0 and the icon is wood throughout, as now.

A collection might name the same item twice, perhaps to express a quantity. Wood, wood, stone would then hold wood for twice as long and look stuck, so `AddCycleIcon` skips a sprite that is already in the list. An empty collection still fails on index 0, as it does today. I leave that alone, because a building that lacks input without consuming anything is a data mistake and not something the badge should hide.

The list is cleared on every refresh before the setting is checked. When `ShowBuildingStatus` is off, or the state is one that adds no icons, it stays empty and `Update` returns without touching the image. This matters because otherwise an old rotation would keep overwriting the sprite after the state had moved on. The fuel state concerns one item and adds nothing to the list, so its icon never turns. The two comments that describe refreshing and the first-item rule have to change too, since both would become false.

A test should pin down that a building with two inputs shows the first item on entering the lacking state, the second after one interval, and the first again after two. It should also check that a repeated refresh in an unchanged state does not reset the position, that leaving the state stops the turning, and that an interval of zero keeps the first item. The same checks apply to full output, since both cases fill the list in the same way.

@@ -2,8 +2,10 @@
  * Shows a status badge over a building. It picks a sprite and a resource icon from the building's
  * state, adds an arrow for full output or missing input, and copies the state text into the popup.
  * In the game scene it refreshes once on Start and again whenever the building raises
- * onStateChanged.
+ * onStateChanged. Between refreshes, Update turns the resource icon through the items when the
+ * state concerns several of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +23,17 @@
     public Sprite No_Fuel { get=> Inventory.instance.getItemData(bs.data.fuelConsumed).icon; }
     public Sprite Lack_input;
     public Sprite Output_full;
+    /// <summary>
+    /// How long each item stays up when the state concerns several items, in real seconds.
+    /// Zero or less shows only the first item.
+    /// </summary>
+    public float secondsPerIcon = 1.5f;
+
+    // Icons the current state takes turns showing. Empty when there is nothing to turn through.
+    private readonly List<Sprite> cycleIcons = new List<Sprite>();
+    // State the rotation was started for, null until the first refresh.
+    private BuildingScript.BuildingState? cycleState;
+    private float cycleStart;
 
     /// <summary>
     /// Editor callback that fills references from this object and its parents when the component is
@@ -41,6 +54,12 @@
         UpdateSprite();
     }
 
+    void Update()
+    {
+        if (cycleIcons.Count > 1)
+            ShowCurrentIcon();
+    }
+
     public void UpdateSprite()
     {
         // Buildings that cannot work keep whatever badge they had, and nothing here touches it.
@@ -48,9 +67,17 @@
             return;
         //set resourceIcon to false
         resourceIcon.enabled = false;
+        cycleIcons.Clear();
+        // Only a real change of state starts over at the first item. A repeated refresh in the
+        // same state keeps its place in the rotation.
+        if (cycleState != bs.state)
+        {
+            cycleState = bs.state;
+            cycleStart = Time.unscaledTime;
+        }
         // When the setting is off or the state is none of these three, resourceIcon stays
-        // disabled, both arrows go off and image.sprite keeps its last value. Each case looks only
-        // at the first consumed or produced item.
+        // disabled, both arrows go off and image.sprite keeps its last value. Missing input and
+        // full output take turns showing every consumed or produced item; fuel is a single item.
         if (SaveLoad.settings.ShowBuildingStatus)
         {
             switch (bs.state)
@@ -58,12 +85,16 @@
                 case BuildingScript.BuildingState.Lack_input:
                     image.sprite = Lack_input;
                     resourceIcon.enabled = true;
-                    resourceIcon.sprite = Inventory.instance.getItemData(bs.resourcesConsumed[0]).icon;
+                    foreach (var item in bs.resourcesConsumed)
+                        AddCycleIcon(Inventory.instance.getItemData(item).icon);
+                    ShowCurrentIcon();
                     break;
                 case BuildingScript.BuildingState.Output_full:
                     image.sprite = Output_full;
                     resourceIcon.enabled = true;
-                    resourceIcon.sprite = Inventory.instance.getItemData(bs.resourcesProduced[0]).icon;
+                    foreach (var item in bs.resourcesProduced)
+                        AddCycleIcon(Inventory.instance.getItemData(item).icon);
+                    ShowCurrentIcon();
                     break;
                 case BuildingScript.BuildingState.No_Fuel:
                     image.sprite = No_Fuel;
@@ -90,6 +121,22 @@
         }
     }
 
+    // An item listed twice gets only one turn.
+    private void AddCycleIcon(Sprite icon)
+    {
+        if (!cycleIcons.Contains(icon))
+            cycleIcons.Add(icon);
+    }
+
+    // Unscaled time keeps the icons turning while the game is paused.
+    private void ShowCurrentIcon()
+    {
+        int index = 0;
+        if (cycleIcons.Count > 1 && secondsPerIcon > 0)
+            index = (int)((Time.unscaledTime - cycleStart) / secondsPerIcon) % cycleIcons.Count;
+        resourceIcon.sprite = cycleIcons[index];
+    }
+
     public void SetObjsActive(bool activeSelf)
     {
         gameObject.SetActive(activeSelf);
